Schedules are always read in UTC. A job meant for two in the morning in Paris has to be written as one o'clock in winter and midnight in summer, and somebody must change the setting twice a year. Let a schedule carry its own time zone by starting with `CRON_TZ=` and a zone name, as in `CRON_TZ=Europe/Paris 0 0 2 * * *`, so the job follows local time through clock changes. Schedules without that prefix must keep running at the same moments as today. A zone the system does not know should end the scheduler with an error that says so.

The cron string goes straight from `_options.Schedule` into `CronExpression.Parse` with `CronFormat.IncludeSeconds`, and each following time comes from `cronParser.GetNextOccurrence(lastFromDate)`. That overload takes a UTC moment and reads the cron fields in UTC. The schedule string has no way to say anything else, so the hour a person writes is always a UTC hour.

For a job tied to a working day in one place this is a real gap. Paris is one hour ahead of UTC in winter and two in summer, so no single expression means "two in the morning there" all year. Whoever owns the setting either accepts an hour of drift for part of the year or rewrites the string at each clock change.

Cronos already has what is needed: an overload of `GetNextOccurrence` that takes a `TimeZoneInfo` beside the UTC starting point and still returns a UTC result. So I do no offset arithmetic of my own. The work is to find out which zone the schedule asks for, hand it over, and report a zone that cannot be resolved.

The obvious home for the zone is a separate property on the scheduler options. I prefer to keep it in the schedule string. The zone and the hour only make sense together, and a string that holds both cannot be half updated. `CRON_TZ=` in front of the fields is also a convention other cron tools use, so it should look familiar. It needs no new setting either, and a deployment that can already set `Schedule` can use it at once.

The prefix is safe to claim because it means nothing today. Take `CRON_TZ=Europe/Paris 0 0 2 * * *`. Under the present lines the whole text reaches the parser, which finds a letter where the seconds field should be and throws `CronFormatException`. The catch logs through `UnableToParseSchedule` and returns false. No schedule that works now can begin that way, so giving the prefix a meaning takes nothing from anyone.

Under the new lines the same string is split into the zone id `Europe/Paris` and the expression `0 0 2 * * *`. Starting from noon UTC on 14 July 2025, the next occurrence is midnight UTC on 15 July, which is two in the morning in Paris. Starting from noon UTC on 14 January 2025, it is one o'clock UTC on 15 January, again two in the morning there. The plain `0 0 2 * * *` gives two o'clock UTC from both starting points, before and after the change.

For a schedule without the prefix, `SplitTimeZone` returns the string untouched together with `TimeZoneInfo.Utc`. Passing UTC to the zone overload asks the same question as the overload without a zone, so the occurrences are the same. I return the original string and not a trimmed copy, so the parser receives exactly what it receives now. Working on a span also means a null schedule is not dereferenced in the helper and still reaches the parser as null.

Malformed prefixes need a decision. If only the token is present, with no cron fields behind it, I pass the whole text on as the expression. The parser rejects it and the existing parse error covers it, which is accurate because the fields are what is missing. The alternative, an empty expression, might make the parser throw something other than `CronFormatException` and slip past the catch. A tab after the zone name is accepted as well as a space, and extra blanks between the two parts are trimmed away.

An unknown zone is a different mistake from a bad expression, so it gets its own message. `FindSystemTimeZoneById` throws `TimeZoneNotFoundException` for a name it does not know and `InvalidTimeZoneException` for damaged zone data. Neither is a `CronFormatException`, so without a further catch both would escape the method. I catch the two together, log the exception with the worker name and the schedule, and return false, as a parse failure does. The exception is worth recording because a slim container image without time zone data fails in just this way, and the text of the setting alone would look correct.

Clock changes are left to the library. Within a batch of five, each occurrence is computed from the one before it, so a batch that crosses a change picks up the new offset midway. With `CRON_TZ=Europe/Paris 0 0 4 * * *` around 30 March 2025, the 29 March run falls at three o'clock UTC and the 30 March run at two. A local time that the spring change skips is moved by Cronos to the next valid moment, which suits a daily job better than losing the run.

Since the occurrences stay in UTC, the queue and the waiting that follows should need no change; I still want to confirm that the drain loop compares them with a UTC clock. The registration only names `SchedulerBackgroundService<TScheduler>` in `AddHostedService`, and the constructor keeps its parameters, so that call compiles as before. One thing to check is whether the options are validated anywhere else with a parser of their own, because such a check would probably refuse the prefix before this service sees it. The header comment also has to mention the prefix and the new way the service can end.

Tests should use a fake `TimeProvider` and read the queued times. I would pin the Paris schedule in January and in July, the batch across 30 March, and a plain schedule whose times stay in UTC. Two failure cases belong beside them: an invented zone name, which must log the new error and end the service, and a lone `CRON_TZ=Europe/Paris`, which must log the existing parse error. The tests need zone data on the build machine, which is worth knowing before one fails there.

@@ -2,8 +2,10 @@
  * Runs a scoped job on a cron schedule as a hosted background service. ExecuteAsync waits for the
  * startup-configuration service, if registered, then repeatedly calls TryScheduleAndExecuteAsync.
  * Each call queues the next five cron occurrences in ScheduledOccurrences, then drains that queue,
- * waiting for each time and running the job in its own service scope. A parse failure or
- * unreachable schedule returns false and ends the service.
+ * waiting for each time and running the job in its own service scope. Cron fields are read in UTC
+ * unless the schedule starts with a CRON_TZ=zone token, which is split off before parsing and
+ * names the time zone to read them in. A parse failure, an unknown time zone or an unreachable
+ * schedule returns false and ends the service.
  */
 using Cronos;
 using Telvevan.Common.Hosting.Startup;
@@ -35,6 +37,11 @@
     /// </summary>
     private static readonly TimeSpan MaxDelayChunk = TimeSpan.FromMilliseconds(int.MaxValue);
     /// <summary>
+    /// Starts the optional first token of a schedule, which names the time zone of the cron
+    /// fields behind it. Matched case-sensitively.
+    /// </summary>
+    private const string TimeZonePrefix = "CRON_TZ=";
+    /// <summary>
     /// Stays set across batches, so the startup run is queued only on the first batch.
     /// </summary>
     private bool _hasRunOnStartup;
@@ -87,7 +94,9 @@
         }
         try
         {
-            var cronParser = CronExpression.Parse(_options.Schedule, CronFormat.IncludeSeconds);
+            // The parser knows only cron fields, so the time zone token has to come off first.
+            var (expression, timeZone) = SplitTimeZone(_options.Schedule);
+            var cronParser = CronExpression.Parse(expression, CronFormat.IncludeSeconds);
             if (cronParser is null)
             {
                 Log.ScheduledTimeUnreachable(_logger, _workerName, _options.Schedule);
@@ -99,7 +108,9 @@
             for (int i = 0; i < 5; i++)
             {
                 var lastFromDate = occurrence ?? now;
-                occurrence = cronParser.GetNextOccurrence(lastFromDate);
+                // Both the starting point and the result are UTC; the zone only decides how the
+                // cron fields are read, including across clock changes.
+                occurrence = cronParser.GetNextOccurrence(lastFromDate, timeZone);
                 // Null means no later time matches the expression, so the method returns false and
                 // ExecuteAsync stops.
                 if (occurrence is null)
@@ -114,6 +125,12 @@
         catch (CronFormatException)
         {
             Log.UnableToParseSchedule(_logger, _workerName, _options.Schedule);
+            return false;
+        }
+        catch (Exception ex) when (ex is TimeZoneNotFoundException or InvalidTimeZoneException)
+        {
+            // Also reached when the host has no time zone data installed.
+            Log.UnableToResolveTimeZone(_logger, ex, _workerName, _options.Schedule);
             return false;
         }
 
@@ -168,6 +185,37 @@
         return true;
     }
 
+    /// <summary>
+    /// Separates an optional leading "CRON_TZ=zone" token from the cron expression behind it.
+    /// A schedule without the token comes back as it is, paired with UTC.
+    /// </summary>
+    /// <param name="schedule">The schedule string as configured.</param>
+    /// <returns>The expression for the cron parser and the zone its fields are read in.</returns>
+    /// <exception cref="TimeZoneNotFoundException">The system knows no zone of that name.</exception>
+    /// <exception cref="InvalidTimeZoneException">The zone exists but its data is damaged.</exception>
+    private static (string Expression, TimeZoneInfo TimeZone) SplitTimeZone(string schedule)
+    {
+        var text = schedule.AsSpan().Trim();
+        if (!text.StartsWith(TimeZonePrefix, StringComparison.Ordinal))
+        {
+            return (schedule, TimeZoneInfo.Utc);
+        }
+
+        var separator = text.IndexOfAny(' ', '\t');
+        if (separator < 0)
+        {
+            // Only the token and no cron fields: passed on whole, so the parser rejects it and
+            // the failure is reported as a schedule that cannot be parsed.
+            return (schedule, TimeZoneInfo.Utc);
+        }
+
+        // Example: "CRON_TZ=Europe/Paris 0 0 2 * * *" gives the zone id "Europe/Paris" and the
+        // expression "0 0 2 * * *".
+        var timeZoneId = text[TimeZonePrefix.Length..separator].ToString();
+        var expression = text[separator..].Trim().ToString();
+        return (expression, TimeZoneInfo.FindSystemTimeZoneById(timeZoneId));
+    }
+
     private static partial class Log
     {
         /// <summary>
@@ -193,6 +241,12 @@
 
         [LoggerMessage(Level = LogLevel.Error, Message = "[{name}] Unable to parse schedule string '{cron}'")]
         public static partial void UnableToParseSchedule(ILogger logger, string name, string cron);
+
+        /// <summary>
+        /// The exception carries the zone name that could not be resolved.
+        /// </summary>
+        [LoggerMessage(Level = LogLevel.Error, Message = "[{name}] Unable to resolve the time zone of schedule string '{cron}'")]
+        public static partial void UnableToResolveTimeZone(ILogger logger, Exception exception, string name, string cron);
 
         [LoggerMessage(Level = LogLevel.Information, Message = "[{name}] Wait for the next occurrence '{nextOccurrence}'")]
         public static partial void WaitForNextOccurrence(ILogger logger, string name, DateTime nextOccurrence);
